When a product is queued for uninstall, the view selects it and opens the uninstall dialog. That check runs from SetProducts and again every time the control's Loaded event fires. So if the user cancels, the dialog reopens as soon as the view loads or reloads. The queued product should open the dialog at most once per view.

BasicInnerView_Loaded does two jobs. It asks InstalledProducts.GetQueuedProduct for a registry key, selects the first product whose RegKey matches ignoring case, and then calls Btn_Click as if the user had pressed the button. The method is wired to the Loaded event in the constructor, and SetProducts also calls it directly. WPF raises Loaded when the control first enters the visual tree and again whenever it is removed and re-inserted, for example when a tab or a hosting panel swaps it out. Nothing in the method remembers that the auto-selection already happened.

Take a queued key "X" and a product with RegKey "x". Today SetProducts selects the product and opens the dialog. If the user cancels, the product is still installed, so Btn_Click's RemoveAll keeps it, and it stays selected. When Loaded fires, the method finds the same key, matches the same product and calls Btn_Click again, so the modal dialog reopens unasked. The only case that avoids this is a successful uninstall, because then the product has left Products and the loop no longer matches. A related weakness is that if Loaded ever fires before SetProducts and a key is queued, the foreach runs over a null Products and throws.

I could unhook the Loaded handler inside the method, but that only covers the event path. The direct call from SetProducts would still pair with a later Loaded, or the reverse. I could also drop the call from SetProducts, but the header comment says SetProducts runs the queued-product check, and callers probably rely on the dialog opening even before the view is shown. A private flag is simpler. It records that the check has run against a real product list, and the method returns early once it is set or while Products is still null. The first caller that finds the list in place does the work, and every later call does nothing. Whether GetQueuedProduct clears the queue still has to be checked, but the flag makes the behaviour independent of that.

I set the flag before the loop, not only when a match is found. That way a queued key with no matching product is also checked only once. If SetProducts is called again with a new list, the queued request is not replayed. That is right for a request made at launch. The rest of the method, including the case-insensitive comparison and the call to Btn_Click, stays as it is. The existing comment gets a sentence explaining the one-time rule.

With the change, the example runs as before up to the cancel. After that, Loaded returns immediately, and the button simply reflects the one selected product. A Loaded event that arrives before SetProducts returns without touching Products, and SetProducts then performs the check. A test should queue a key, call SetProducts, raise Loaded once or twice, and assert that the dialog was requested exactly once. A second test should raise Loaded before SetProducts and assert that it does not throw and that the dialog still opens once.

@@ -31,6 +31,13 @@
         private List<UninstallProduct> Products;
         private UninstallView child;
 
+        /// <summary>
+        /// Set once the queued-product check has run against the product list. SetProducts calls
+        /// the check directly and WPF raises Loaded again whenever the control re-enters the visual
+        /// tree, so this keeps the uninstall dialog from opening a second time.
+        /// </summary>
+        private bool queuedSelectionChecked = false;
+
         public BasicInnerView()
             : base()
         {
@@ -48,10 +55,18 @@
 
         private void BasicInnerView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The check runs only once, as soon as the product list is known. Later calls return
+            // here, so a cancelled dialog is not reopened when the view loads again.
+            if (queuedSelectionChecked || Products == null)
+            {
+                return;
+            }
+            queuedSelectionChecked = true;
+
             bool AutoSelectionDone = false;
             // If a product key is queued, the first product with that registry key (compared
             // ignoring case) is selected, and the uninstall dialog opens at once as if the button
-            // had been clicked.
+            // had been clicked. This happens at most once per view.
             string ProductRegKeyToSelect = InstalledProducts.GetQueuedProduct();
             if (!string.IsNullOrEmpty(ProductRegKeyToSelect))
             {
